MeterGroup blanks its meters whenever its set of sources changes. Removing one source sets every remaining slot to zero, and so does asking to remove a source the group never held. Adding a mapping beyond the last slot wipes the slots already showing a level. The meters then read silence until the next processed cycle, though the other sources are still playing.

Slots should keep showing the loudest last reading among the sources still mapped to them. A removed source should stop counting at once, and new slots should start at zero. Slot counts, activation and Reset should stay as they are.

The slot levels live in one float array, and every change to the membership of the group that touches the array replaces it with a fresh one. RemoveChild allocates a new array whenever any entry is left, and its own comment says that stored levels are discarded. AddChild does the same when the target index is at or past the current length. A fresh array is all zeros, so the meters drop to silence although nothing about the remaining sources has changed.

The zeros last until the next rebuild in ProcessCycle. The header says that runs at most once per cycle number, so a second call with the same number does not repair them. Anything that reads a level between the membership change and the next new cycle sees a false zero, which on a meter is a visible flicker.

Take a removal. Source A maps channel 0 to slot 0 and last read 0.5, and source B maps its channel 0 to slot 0 and last read 0.8. Slot 0 holds 0.8. Removing B today leaves one entry with target 0, so the array becomes a new one of length 1 and slot 0 holds 0. What I want is 0.5, the reading A still contributes, and neither 0 nor the 0.8 that belongs to the source that has gone.

That example rules out the cheapest fix, which is to copy the old array into the new one. Copying gives 0.8 for slot 0, because a slot remembers only the maximum and not who supplied it. To take one source out of a maximum I need the individual readings. So each MeterEntry gets a Level field holding what was read for it in the last processed cycle, and the slots are derived from those fields.

Another option is to call GetLevel on the remaining sources again during RemoveChild. I prefer not to: it would mix readings taken outside ProcessCycle with those taken inside it, and a source added since the last cycle may not have been processed yet. Stored readings keep the answer tied to the last cycle the group really ran.

Growing is the second case. Suppose a source has two channels in slots 0 and 1, reading 0.6 and 0.4, and AddChild is called with target index 2. The array length is 2, so the condition holds and today a new array of length 3 replaces it, giving 0, 0, 0. With the stored readings mixed into the new array the slots become 0.6, 0.4, 0. The new entry has a Level of zero until its first cycle, which is the honest value for something not yet measured.

While I am changing what an entry holds, I also want to drop the arrangement of two parallel lists. Today sources holds the distinct outputs and entries holds mappings that each point back to an output, so RemoveChild has to clean both and Reset has to clear both. A MeterSource that owns its Output and its Entries makes removal a single operation, and a mapping cannot outlive its source. Activation still goes through the distinct list, so an output with several mappings is still activated once.

Removing an unknown source deserves its own treatment. At present the Remove call returns false and nothing is deactivated, but the code below it still runs and replaces the array, so a call that removes nothing blanks the meters. With FindSource returning null I can leave right away. The slot count does not suffer, since no mapping has gone.

The size rules stay. After a removal the array is still as long as the largest remaining target plus one, so targets 0 and 3 give length 4, and if no entries remain the array is still null. AddChild still grows under the same condition and to the same length. Reset still ends with a null array and no sources. InputPorts, MetronomeSettings and OutputPortsBlock all call Reset before they add sources with AddAllChildren, so they start from zeros exactly as they do now.

The cycle itself keeps its two phases. All sources are processed first, and only then are levels read, because one output could feed another and an early read might be a cycle old. The reading pass now walks sources and then their entries, both from the end. If mappings of two sources are interleaved, the order of GetLevel calls differs from today, but a maximum of ordinary numbers does not depend on order. I assume GetLevel is a plain read in the other implementations; that is probably so.

The maximum logic moves into MixLevels, with its range check and the negated comparison unchanged, so out-of-range targets are still skipped and a slot still keeps the loudest value. It takes the array as a parameter. ProcessCycle passes the current array, which it has already zeroed, so there is no allocation per cycle. ResizeLevels passes a new array and assigns it to the field only once it is filled, so the field never points at a half-built one.

Two smaller consequences are worth accepting. An inactive group also keeps its last readings across a removal, where today it would fall to zero; that seems right, as SetActive only switches the sources and does not touch the levels. And each growth step now mixes all stored entries again, which costs a little when many channels are added one after another, but meter groups are small and this happens on configuration changes, not per cycle.

Lookup compares outputs with ==, as the RemoveAll predicate in RemoveChild already does. The Contains and Remove calls on the list go through Equals instead, and the two agree unless some output overrides it, which I consider unlikely for objects that stand for live audio routes. Using one comparison for both adding and removing also takes away the chance that they disagree.

A test needs fake outputs with settable levels and counters for activation. It should pin the two examples above: 0.5 in slot 0 after B is removed, and 0.6, 0.4, 0 after growth. It should also check that removing an unknown source changes neither levels nor count, that removing the last source gives a count of zero, that a source with two mappings is activated and deactivated once, and that the next cycle replaces the kept readings with new ones, including when they are lower.

@@ -4,7 +4,9 @@
  * reference counted, so only the first Activate and the matching last Deactivate switch the group.
  * That switch activates or deactivates every distinct source, and so do sources added or removed
  * while the group is active. ProcessCycle runs at most once per cycle number: it processes each
- * source, then rebuilds the slot levels. GetLevel scales a slot by the output gain.
+ * source, stores the level read for every entry, then rebuilds the slot levels. The stored readings
+ * let the slots survive added and removed sources without waiting for the next cycle. GetLevel
+ * scales a slot by the output gain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,31 @@
 {
 	private sealed class MeterEntry
 	{
-		public AudioOutput2 Source;
-
 		public int SourceChannel;
 
 		public int TargetIndex;
+
+		/// <summary>
+		/// Level read in the last processed cycle; zero until the entry has been through one.
+		/// </summary>
+		public float Level;
+	}
+
+	/// <summary>
+	/// A distinct source together with all entries that read from it.
+	/// </summary>
+	private sealed class MeterSource
+	{
+		public AudioOutput2 Output;
+
+		public List<MeterEntry> Entries = new List<MeterEntry>();
 	}
 
 	private int activeCount;
 
 	private bool active;
 
-	private List<AudioOutput2> sources = new List<AudioOutput2>();
-
-	private List<MeterEntry> entries = new List<MeterEntry>();
+	private List<MeterSource> sources = new List<MeterSource>();
 
 	/// <summary>
 	/// Starts at uint.MaxValue so that the first ProcessCycle with any other number is not skipped.
@@ -42,13 +55,12 @@
 	{
 		if (active)
 		{
-			sources.ForEach(delegate(AudioOutput2 source)
-			{
-				source.Deactivate();
+			sources.ForEach(delegate(MeterSource source)
+			{
+				source.Output.Deactivate();
 			});
 		}
 		sources.Clear();
-		entries.Clear();
 		levels = null;
 	}
 
@@ -62,16 +74,23 @@
 
 	public void RemoveChild(AudioOutput2 source)
 	{
-		if (sources.Remove(source) && active)
+		MeterSource removed = FindSource(source);
+		if (removed == null)
+		{
+			// Nothing is mapped from this source, so the slots stay as they are.
+			return;
+		}
+		sources.Remove(removed);
+		if (active)
 		{
 			source.Deactivate();
 		}
-		entries.RemoveAll((MeterEntry m) => m.Source == source);
-		if (entries.Any())
+		List<MeterEntry> remaining = sources.SelectMany((MeterSource s) => s.Entries).ToList();
+		if (remaining.Any())
 		{
 			// The array is resized to the largest remaining target plus one, so targets 0 and 3
-			// give length 4. Stored levels are discarded.
-			levels = new float[entries.Max((MeterEntry m) => m.TargetIndex) + 1];
+			// give length 4. The slots are rebuilt from the readings of the remaining entries.
+			ResizeLevels(remaining.Max((MeterEntry m) => m.TargetIndex) + 1);
 		}
 		else
 		{
@@ -83,20 +102,25 @@
 	{
 		if (levels == null || targetIndex >= levels.Length)
 		{
-			levels = new float[targetIndex + 1];
+			// Slots that already show a level keep it; the new ones start at zero.
+			ResizeLevels(targetIndex + 1);
 		}
 		// A source with several entries is held, and activated, only once.
-		if (!sources.Contains(source))
-		{
-			sources.Add(source);
+		MeterSource owner = FindSource(source);
+		if (owner == null)
+		{
+			owner = new MeterSource
+			{
+				Output = source
+			};
+			sources.Add(owner);
 			if (active)
 			{
 				source.Activate();
 			}
 		}
-		entries.Add(new MeterEntry
-		{
-			Source = source,
+		owner.Entries.Add(new MeterEntry
+		{
 			SourceChannel = sourceChannel,
 			TargetIndex = targetIndex
 		});
@@ -119,19 +143,19 @@
 		}
 		for (int num = sources.Count - 1; num >= 0; num--)
 		{
-			sources[num].ProcessCycle(cycle);
-		}
-		for (int num2 = entries.Count - 1; num2 >= 0; num2--)
-		{
-			MeterEntry entry = entries[num2];
-			float level = entry.Source.GetLevel(entry.SourceChannel);
-			// Out-of-range targets are skipped. The negated comparison keeps the maximum level per
-			// slot.
-			if (entry.TargetIndex >= 0 && entry.TargetIndex < levels.Length && !(level <= levels[entry.TargetIndex]))
-			{
-				levels[entry.TargetIndex] = level;
-			}
-		}
+			sources[num].Output.ProcessCycle(cycle);
+		}
+		// Levels are read only after every source has been processed.
+		for (int num2 = sources.Count - 1; num2 >= 0; num2--)
+		{
+			MeterSource source = sources[num2];
+			for (int num3 = source.Entries.Count - 1; num3 >= 0; num3--)
+			{
+				MeterEntry entry = source.Entries[num3];
+				entry.Level = source.Output.GetLevel(entry.SourceChannel);
+			}
+		}
+		MixLevels(levels);
 	}
 
 	public void Activate()
@@ -152,6 +176,42 @@
 		}
 	}
 
+	private MeterSource FindSource(AudioOutput2 source)
+	{
+		return sources.Find((MeterSource s) => s.Output == source);
+	}
+
+	/// <summary>
+	/// Replaces the slot array with one of the given length, filled from the stored readings.
+	/// </summary>
+	private void ResizeLevels(int length)
+	{
+		float[] resized = new float[length];
+		MixLevels(resized);
+		levels = resized;
+	}
+
+	/// <summary>
+	/// Raises each slot of a zeroed array to the loudest stored reading mapped to it.
+	/// </summary>
+	private void MixLevels(float[] target)
+	{
+		for (int i = sources.Count - 1; i >= 0; i--)
+		{
+			List<MeterEntry> mapped = sources[i].Entries;
+			for (int j = mapped.Count - 1; j >= 0; j--)
+			{
+				MeterEntry entry = mapped[j];
+				// Out-of-range targets are skipped. The negated comparison keeps the maximum level
+				// per slot.
+				if (entry.TargetIndex >= 0 && entry.TargetIndex < target.Length && !(entry.Level <= target[entry.TargetIndex]))
+				{
+					target[entry.TargetIndex] = entry.Level;
+				}
+			}
+		}
+	}
+
 	private bool IsActive()
 	{
 		return active;
@@ -164,11 +224,11 @@
 		{
 			if (active)
 			{
-				sources[i].Activate();
+				sources[i].Output.Activate();
 			}
 			else
 			{
-				sources[i].Deactivate();
+				sources[i].Output.Deactivate();
 			}
 		}
 	}
